The model tests only ever propose a profile and apply it in one step, so nothing checks that proposing on its own leaves the active values alone until the changes are applied. Nothing checks that exporting a profile that was never imported is refused, or that it writes no file. Each test also spells out the profile XML by hand, which makes new profile cases awkward to write. I want these two profile behaviours covered, and profile files written the same way in every test, so new profile cases are easy to add.

The test class drives the Model classes much as the window does. For profiles there are two tests. ProfileImportsAppliesAndExports imports, proposes, applies, exports and re-imports. ProfileImportRefusesAMissingFileOrAnUnknownControl checks that a failed import cannot be proposed. In the first test, proposing and applying sit in a single expression, `profileInfo.ProposeProfile(path) && tuningInfo.ApplyProposedChanges()`, and the values are only read after both have run. That test shows the pair works together. It says nothing about what ProposeProfile does alone.

That gap matters. The split between ProposeProfile and ApplyProposedChanges is the point of the API. The window can stage a profile and let the user confirm it before anything reaches the hardware. If proposing tuned the controls directly, every test here would still pass. A test should pin this down: after a successful propose, the core control 29 and the graphics ratio still report the values read before, and only after ApplyProposedChanges do they move by one.

The export side has the same kind of gap. ExportProfile is only called with "Applied.xtu", which was imported a moment earlier. Nothing checks that asking for a name the model does not know returns false, and a silent true that writes an empty or partial file would go unnoticed. A second test should ask for the never-imported "Missing.xtu". It should assert that the profile list does not contain it, that the export returns false, and that no file exists at the target afterwards.

Each test builds its profile text by hand. The first uses an interpolated `<Profile><Control Id=... Value=... /></Profile>` with two controls. The refusal test uses a literal with one control, escaped quotes and all. A third copy for the propose test is one too many. I would rather have a `Control(id, value)` that gives one control element, and a `WriteProfile(fileName, params controls)` that wraps them in `<Profile>`, writes the file under `Path.GetFullPath(fileName)` and returns that path. I thought about passing value tuples instead of strings. Building element strings needs nothing beyond `string.Concat` and interpolation, so the helpers add no new types and no new imports.

The helpers must produce exactly what the tests write today, or the existing tests change what they check. For the unknown control, `Control(12345, 1)` interpolates the uint and the decimal 1 as `<Control Id="12345" Value="1" />`. `WriteProfile` wraps that as `<Profile><Control Id="12345" Value="1" /></Profile>`, which is character for character the old literal. For the applied profile, take a core value of 40 and a graphics ratio of 20 as an example. The old interpolation gives `<Control Id="29" Value="41" />` followed by the graphics control with Value="21". The new calls give the same two elements in the same order, because `core + 1` and `graphics + 1` are still interpolated as decimals in the same culture. `Path.GetFullPath` is still applied to the same file names, so `path` and `unknown` hold the same values as before.

The first test keeps its separate `exported` path, because that file is written by ExportProfile and not by the test. The comment about each value being one above the active one stays true and now sits above the `WriteProfile` call. The refusal test's comment about Missing.xtu being "never written" matters more now, since the export test relies on the same fact. I will say that no test here writes it.

The propose test follows the structure of the first test, including its finally block. It reads the graphics ratio id through GraphicsRatioId, and core and graphics through ActiveValue. It writes "Proposed.xtu" with both values raised by one and imports it. Then it asserts that ProposeProfile returns true and that both active values are unchanged. Then it asserts that ApplyProposedChanges returns true and that both values went up by one. With core at 40 and graphics at 20, the active values are 40 and 20 after proposing and 41 and 21 after applying. If ProposeProfile tuned directly, the first pair of asserts would already see 41 and 21 and fail there.

Cleanup is the main edge case. If an unchanged-value assert fails, the proposal may stay pending in the service. The finally block tunes both controls back to the values the test found, as the first test does, so later tests start from the same place. I use a distinct file name, "Proposed.xtu", so the import does not collide with "Applied.xtu" or "Exported.xtu" from the other test. The profile list is probably kept per ProfileInfo, but if the service shares it, distinct names are still safe.

For the export test, a file left from an earlier run would make `File.Exists` meaningless. So the test deletes the target first. `File.Delete` does not throw when the file is absent, so this works on a clean directory too. The target is "NeverImported.xtu", a name nothing else writes. I assert `DoesNotContain` on GetAvailableProfiles for "Missing.xtu" before exporting. This makes the precondition explicit: if some other test ever imported that name, the test fails on the real cause and not on a confusing export result.

I considered adding the export check to the existing refusal test, since it already creates a ProfileInfo and uses "Missing.xtu". But that test is about imports, and its name says so. A separate fact keeps failures readable and keeps each name true to what it covers. The propose test also stays separate from ProfileImportsAppliesAndExports. Splitting the `&&` there would turn one test's "apply works" statement into two statements and make it harder to read.

Nothing the tests checked before is loosened. Every existing assert stays in place with the same inputs, and only how the two input files are written changes. The monitor test and ServiceInfo test are untouched. The new helpers are private and static, so nothing outside the class can depend on them.

The file places its new tests in a fixed spot. The export refusal test sits with the other profile refusal, just before the monitor test. The propose test goes at the end of the class after the monitor test, where its anchor is unambiguous. The helpers sit beside the other private helpers at the top, after GraphicsRatioId.

@@ -27,6 +27,25 @@
             return tuningInfo.GetAvailableControls().Single(control => control.Name.Contains("Graphics")).Id;
         }
 
+        /// <summary>
+        /// One profile control element that sets the given control to the given value.
+        /// </summary>
+        private static string Control(uint id, decimal value)
+        {
+            return $"<Control Id=\"{id}\" Value=\"{value}\" />";
+        }
+
+        /// <summary>
+        /// Writes a profile holding the given control elements to the working directory and
+        /// returns its full path.
+        /// </summary>
+        private static string WriteProfile(string fileName, params string[] controls)
+        {
+            string path = Path.GetFullPath(fileName);
+            File.WriteAllText(path, $"<Profile>{string.Concat(controls)}</Profile>");
+            return path;
+        }
+
         [Fact]
         public void SystemInformationItemsAreFilled()
         {
@@ -41,10 +60,10 @@
         {
             uint graphicsRatio = GraphicsRatioId();
             decimal core = ActiveValue(29), graphics = ActiveValue(graphicsRatio);
-            string path = Path.GetFullPath("Applied.xtu"), exported = Path.GetFullPath("Exported.xtu");
+            string exported = Path.GetFullPath("Exported.xtu");
             // Each value is one above the active one, so a successful apply shows as a change in
             // both controls.
-            File.WriteAllText(path, $"<Profile><Control Id=\"29\" Value=\"{core + 1}\" /><Control Id=\"{graphicsRatio}\" Value=\"{graphics + 1}\" /></Profile>");
+            string path = WriteProfile("Applied.xtu", Control(29, core + 1), Control(graphicsRatio, graphics + 1));
             var profileInfo = new ProfileInfo();
             try
             {
@@ -75,14 +94,26 @@
         public void ProfileImportRefusesAMissingFileOrAnUnknownControl()
         {
             var profileInfo = new ProfileInfo();
-            string unknown = Path.GetFullPath("Unknown.xtu");
-            File.WriteAllText(unknown, "<Profile><Control Id=\"12345\" Value=\"1\" /></Profile>");
+            string unknown = WriteProfile("Unknown.xtu", Control(12345, 1));
 
-            // Missing.xtu is never written, so this import must fail.
+            // Missing.xtu is never written by any test here, so this import must fail.
             Assert.NotEqual(ImportState.Completed, profileInfo.AddProfile(Path.GetFullPath("Missing.xtu")));
             Assert.NotEqual(ImportState.Completed, profileInfo.AddProfile(unknown));
             // A failed import leaves no profile under that name to propose.
             Assert.False(profileInfo.ProposeProfile("Unknown.xtu"));
+        }
+
+        [Fact]
+        public void ProfileExportRefusesAProfileThatWasNeverImported()
+        {
+            var profileInfo = new ProfileInfo();
+            string target = Path.GetFullPath("NeverImported.xtu");
+            // Deleting first makes sure any file found afterwards was written by the export.
+            File.Delete(target);
+
+            Assert.DoesNotContain(profileInfo.GetAvailableProfiles(), profile => profile.ProfileName == "Missing.xtu");
+            Assert.False(profileInfo.ExportProfile("Missing.xtu", target));
+            Assert.False(File.Exists(target));
         }
 
         [Fact]
@@ -113,5 +144,32 @@
                 tuningInfo.Tune(graphicsRatio, graphics);
             }
         }
+
+        [Fact]
+        public void ProposedProfileChangesNothingUntilApplied()
+        {
+            uint graphicsRatio = GraphicsRatioId();
+            decimal core = ActiveValue(29), graphics = ActiveValue(graphicsRatio);
+            string path = WriteProfile("Proposed.xtu", Control(29, core + 1), Control(graphicsRatio, graphics + 1));
+            var profileInfo = new ProfileInfo();
+            try
+            {
+                Assert.Equal(ImportState.Completed, profileInfo.AddProfile(path));
+                Assert.True(profileInfo.ProposeProfile(path));
+                // Proposing only stages the values; the active ones stay until they are applied.
+                Assert.Equal(core, ActiveValue(29));
+                Assert.Equal(graphics, ActiveValue(graphicsRatio));
+
+                Assert.True(tuningInfo.ApplyProposedChanges());
+                Assert.Equal(core + 1, ActiveValue(29));
+                Assert.Equal(graphics + 1, ActiveValue(graphicsRatio));
+            }
+            finally
+            {
+                // Puts both controls back so later tests start from the values this test found.
+                tuningInfo.Tune(29, core);
+                tuningInfo.Tune(graphicsRatio, graphics);
+            }
+        }
     }
 }
